Trail rendering costs more than it should when many trails are alive. Every live trail is submitted to the graphics device with its own draw call in each effect pass, and every update re-reads the same camera vectors for each trail and copies vectors by value for each ribbon sample. In a busy fight this work lands on every frame. Please make the per-frame cost grow much more slowly with the number of live trails. The ribbons must keep their shape, colours, fade, lifetime and blending order, and existing callers must keep working unchanged.

Trails are updated by the scene with its active camera and rendered by the gameplay screen, so both paths probably run every frame. Two costs scale with the number of live nodes. One is in render, where each node is its own submission. The other is in the node update, which rebuilds the whole ribbon from up to 30 samples each time. Both have to become cheaper without changing what appears on screen.

The render side is the clearest. Inside each effect pass there is a loop over all nodes, and each one whose Time is above zero and which has at least one triangle gets its own DrawUserPrimitives call. A single ribbon holds at most 58 triangles, which is tiny for a draw call. The fixed price of the call, meaning validation, the copy of user memory and the driver work, probably outweighs the triangles themselves. Nothing differs between those calls: the pass, the vertex declaration and the primitive type are all the same.

So the strips can go out together. I gather the vertices of all drawable nodes into one array before the pass loop and then issue one call per pass. Since the source data is a triangle strip, I join neighbouring strips by repeating the last vertex of the previous one and the first vertex of the next one. Every triangle that spans the join then has two identical corners, so it has no area and draws nothing.

Converting to an indexed triangle list is the other obvious route. It would avoid the linking vertices, but it needs an index array and a different draw overload, and every ribbon would still have to be copied. The joined strip keeps the primitive type and vertex declaration as they are and costs only two extra vertices per join. Culling is already off for this draw, so I do not need to worry about winding either, although every strip has an even vertex count and the two linking vertices keep it even.

The counts have to match exactly. Today the primitive count is the smaller of (UseCursor-1)*2 and 58. A strip with that many triangles has two more vertices, so the node contributes the smaller of UseCursor and 30, times two. With UseCursor 5 the present line gives 8 triangles, and the new one copies 10 vertices, which is the same 8. With UseCursor 40 the present line gives 58, and the new one copies 60 vertices, again 58.

Take two live nodes that have each had 5 updates. At present a pass makes two calls of 8 triangles each. With the joined strip the array holds 10 vertices, 2 linking vertices and 10 more, so 22 in all, and one call asks for 20 triangles. Sixteen of those are the visible ones and four are the empty ones around the join. The pixels covered are the same, and the number of calls stays at one per pass however many nodes are added.

Two conditions decide whether a node is drawn, and both must survive. A node at Time 0 has been started but not updated, so its vertices may be left over from an earlier life; the check for Time above zero stays where nodes are gathered. A node with only one sample has two vertices and no triangle. At present its count comes out as 0 and the draw is skipped, so the new code returns early when fewer than four vertices are available. If that node were let through, it would add nothing visible but would still take space.

An empty result needs care too. With no drawable node there is nothing to submit, and a count of zero minus two would be an invalid primitive count. I guard the draw with a check on the vertex count. The passes are still applied in that case, as they are now, because later drawing might depend on the state they leave behind, and skipping them would be a separate decision.

Blending is order dependent, since the vertex alpha drives it. The present loop draws nodes in index order, and a strip is rasterised in the order of its triangles, so gathering in the same index order keeps overlaps identical within a pass. The array is sized for the worst case: every node with 60 vertices plus 2 for a link. The first node in a batch needs no link, so this is slightly more than can ever be used. It is allocated once with the effect object, so nothing is allocated per frame.

On the update side, each node currently subtracts the camera position from its interest point, normalises the result and fetches the up and right vectors. The camera is the same for every node within one update, so this can be done once. I put the three vectors in a small struct and pass it by reference. It is filled when the first live node is met, so an update with no live trails still leaves the camera alone, just as it does now.

The node's update that takes a Camera is public, and other code holds on to nodes, so I keep that signature. It becomes a thin wrapper that builds the vectors and forwards to the shared path. The ribbon vertex array on the node is public as well. I considered writing straight into the shared array to save the copy, but that would leave the public field empty, and the copy of at most 60 small structs is cheap beside a draw call. It also lets several passes share the same gathered data.

Inside the sample loop, Vector3 values are passed by value to Cross and Dot and through the operators. The library's ref and out overloads do the same arithmetic without those copies, and they can write positions straight into the vertex array. The half width of 0.15 is multiplied into the side vector once rather than twice. Blue depends only on ColorPower, so it moves ahead of the loop. Red, green and alpha keep their formulas, including the alpha factor on the dot products.

The slot index also uses a division per sample. The starting slot is already known as curorsor, so stepping down by one and wrapping below zero gives the same walk. With UseCursor 32 the present expression reads slots 2, 1, 0 and 29 for the first four samples; the new walk starts at 2 and wraps from 0 to 29. Before the buffer is full, the loop stops at slot 0 and never reads beyond it. A zero velocity still normalises to an invalid direction, exactly as before, and I leave that alone.

A test should pin the gathering rather than the pixels. A node after one update should contribute nothing, one after 5 updates should contribute 10 vertices, and one after 40 updates should contribute 60. Two nodes should be joined by exactly two vertices, equal to the last of the first strip and the first of the second. For the update, comparing a node driven through the Camera signature with one driven through the shared vectors should give matching vertices, including after the ring has wrapped.

@@ -3,8 +3,8 @@
  * every update and records the position and direction in a ring of 30 samples. It then rebuilds a
  * two-vertices-per-sample triangle strip from the newest sample to the oldest. A node is free
  * while its Time is negative and expires after DISP_TIME. render sets blend and cull state,
- * applies the VertexColor shader with the camera's view-projection, and draws the strip of every
- * live node.
+ * applies the VertexColor shader with the camera's view-projection, joins the strips of all live
+ * nodes into one strip, and draws it with a single call per pass.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +39,30 @@
 
         private const int TRACK_MAX_SIZE  = 30;
 
+        /// <summary>
+        /// Joined strips of all nodes for one render. Each node takes its own vertices plus two
+        /// that link it to the strip before it.
+        /// </summary>
+        private ColorVertex[] m_batch = new ColorVertex[MAX_DISP * (TRACK_MAX_SIZE * 2 + 2)];
+
+        /// <summary>
+        /// Camera vectors that are the same for every node within one update.
+        /// </summary>
+        internal struct CameraAxes
+        {
+            public Vector3 ToInterest;
+            public Vector3 Right;
+            public Vector3 Up;
+
+            public CameraAxes(Camera cam)
+            {
+                ToInterest = cam.Interest - cam.Position;
+                ToInterest.Normalize();
+                Right = cam.Right;
+                Up = cam.Up;
+            }
+        }
+
         public const float DISP_TIME = 1.0f;
 
         public class Node
@@ -87,6 +111,12 @@
 
             public void update(float elapsed , Camera cam)
             {
+                CameraAxes axes = new CameraAxes(cam);
+                update(elapsed , ref axes);
+            }
+
+            internal void update(float elapsed , ref CameraAxes axes)
+            {
                 Time += elapsed;
 
                 if ( Time> DISP_TIME)
@@ -99,11 +129,6 @@
                 float coloralpha = 1.0f-r;
 
                 int trackmax = TRACK_MAX_SIZE;
-
-                Vector3 dirtocamera = cam.Interest - cam.Position;
-                dirtocamera.Normalize();
-                Vector3 camUp = cam.Up;
-                Vector3 camRight = cam.Right;
 
                 // The current position and direction are stored before the point moves, so the
                 // newest sample is where the point was at the start of this step.
@@ -124,37 +149,72 @@
                 // the buffer size.
                 int max = Math.Min( UseCursor + 1 , trackmax );
 
+                Vector3 side;
+                float dotRight;
+                float dotUp;
+                // Blue comes from ColorPower and is the same for every sample.
+                Vector4 col = Vector4.One;
+                col.Z = (0.5f + ColorPower*0.5f );
+
+                // Walks back from the newest slot and wraps below 0: with UseCursor 32, i 0 reads
+                // slot 2 and i 3 reads slot 29.
+                int c = curorsor;
                 for ( int i=0 ; i<max ; ++i )
                 {
-
-                    // Walks back from the newest slot: with UseCursor 32, i 0 reads slot 2 and i 3
-                    // reads slot 29.
-                    int c = ( UseCursor - i + trackmax)%trackmax;
-
-                    Vector3 p = Path[c];
-                    Vector3 side = Vector3.Cross(Dir[c] , dirtocamera);
+                    Vector3.Cross(ref Dir[c] , ref axes.ToInterest , out side);
                     side.Normalize();
+                    Vector3.Multiply(ref side , 0.15f , out side);
                     // Alpha drops with age both over the node's life and along the trail, reaching
                     // about 1/30 of the head value at the oldest sample.
                     float a = coloralpha* (1.0f - (float)i / trackmax);
-                    Vector4 col = Vector4.One;
                     // Red and green move from 0.5 according to how far the direction points along
-                    // the camera's right and up; blue comes from ColorPower.
-                    col.X = (0.5f + Vector3.Dot(camRight , Dir[c])*0.5f*a);
-                    col.Y = (0.5f + Vector3.Dot(camUp, Dir[c]) * 0.5f * a);
-                    col.Z = (0.5f + ColorPower*0.5f );
+                    // the camera's right and up.
+                    Vector3.Dot(ref axes.Right , ref Dir[c] , out dotRight);
+                    Vector3.Dot(ref axes.Up , ref Dir[c] , out dotUp);
+                    col.X = (0.5f + dotRight * 0.5f * a);
+                    col.Y = (0.5f + dotUp * 0.5f * a);
                     col.W = (a );
                     
-                    ColorVertex[i * 2].Color = col;
+                    int v = i * 2;
+                    ColorVertex[v].Color = col;
+                    ColorVertex[v + 1].Color = col;
                     // The side vector is perpendicular to both the direction and the view ray, so
                     // the 0.3-wide ribbon faces the camera.
-                    ColorVertex[i * 2].Position = p + side * 0.15f;
-                    ColorVertex[i * 2 + 1].Color = col;
-                    ColorVertex[i * 2 + 1].Position = p - side * 0.15f;
-
+                    Vector3.Add(ref Path[c] , ref side , out ColorVertex[v].Position);
+                    Vector3.Subtract(ref Path[c] , ref side , out ColorVertex[v + 1].Position);
+
+                    if (--c < 0)
+                    {
+                        c = trackmax - 1;
+                    }
                 }
 
                 UseCursor++;
+            }
+
+            /// <summary>
+            /// Joins this node's strip to the count vertices already in dst and returns the new
+            /// count.
+            /// </summary>
+            internal int append(ColorVertex[] dst , int count)
+            {
+                int num = Math.Min( UseCursor , TRACK_MAX_SIZE ) * 2;
+                // Fewer than two updates give no triangle to draw.
+                if (num < 4)
+                {
+                    return count;
+                }
+
+                // Repeating the last and the next vertex makes every triangle between the two
+                // strips empty.
+                if (count > 0)
+                {
+                    dst[count] = dst[count - 1];
+                    dst[count + 1] = ColorVertex[0];
+                    count += 2;
+                }
+                Array.Copy(ColorVertex, 0, dst, count, num);
+                return count + num;
             }
 
 
@@ -206,11 +266,20 @@
         {
             int max = m_nodes.Length;
 
+            // The camera is read once, when the first live node is met.
+            bool camRead = false;
+            CameraAxes axes = new CameraAxes();
+
             for (int i = 0; i < max; ++i)
             {
                 if (m_nodes[i].Time >= 0.0f)
                 {
-                    m_nodes[i].update(elapsed , cam);
+                    if (!camRead)
+                    {
+                        axes = new CameraAxes(cam);
+                        camRead = true;
+                    }
+                    m_nodes[i].update(elapsed , ref axes);
                 }
             }
         }
@@ -230,25 +299,25 @@
            
             Effect e = m_effVC;
             e.Parameters["ViewProj"].SetValue(cam.View * cam.Projection);
+            // Nodes are joined in index order, which is also the order in which they blend.
+            int count = 0;
+            for (int j = 0; j < max; ++j)
+            {
+                // A node added at Time 0 is skipped until its first update has filled vertices.
+                if (m_nodes[j].Time > 0.0f)
+                {
+                    count = m_nodes[j].append(m_batch , count);
+                }
+            }
+
             for ( int i=0 ; i<e.CurrentTechnique.Passes.Count ; ++i )
             {
                 EffectPass pass = e.CurrentTechnique.Passes[i];
                 pass.Apply();
-                for (int j = 0; j < max; ++j)
-                {
-                    // A node added at Time 0 is skipped until its first update has filled
-                    // vertices.
-                    if (m_nodes[j].Time > 0.0f)
-                    {
-                        // A strip of 2k vertices gives 2k - 2 triangles: after 5 updates there are
-                        // 8 triangles. The count is capped at 58 once all 30 samples are filled.
-                        int up = Math.Min( (m_nodes[j].UseCursor-1)*2 , TRACK_MAX_SIZE*2 - 2 ); 
-                        // Fewer than two updates give no triangle to draw.
-                        if ( up>0 )
-                        {
-                            dev.DrawUserPrimitives<ColorVertex>(PrimitiveType.TriangleStrip, m_nodes[j].ColorVertex, 0, up, m_colorVD);
-                        }
-                    }
+                if ( count>0 )
+                {
+                    // A strip of n vertices gives n - 2 triangles.
+                    dev.DrawUserPrimitives<ColorVertex>(PrimitiveType.TriangleStrip, m_batch, 0, count - 2, m_colorVD);
                 }
 
             }
